The stock report parameter carries each period bound as a date plus a separate flag, and its sort order as three independent strings. Nothing on the class ties these together, so code that ignores a flag can take DateTime.MinValue for a real bound, and code that fills in a date can forget to switch its filter on.

Let callers read and set each bound as one optional date, through DebutPeriode and FinPeriode, and read the sort keys actually filled in, in priority order, through Tris. The serialized message and the existing properties must stay as they are.

The contract stores the period as two pairs: DtDebut with DtDebutFiltre, and DtFin with DtFinFiltre. A date means something only when its flag is true, yet the class never says so in code. The comment on the first member explains that a missing element leaves dates at DateTime.MinValue and flags at false, so an absent bound looks like a perfectly valid date to anyone who reads only the date. The sort has a milder form of the same problem: Tri1, Tri2 and Tri3 are plain strings, and an unused slot is null or empty.

Consumers have to rebuild the meaning by hand. ImpressionSimplifieeStockForm tests DtDebutFiltre before wrapping DtDebut in a nullable, does the same for the end date, and runs the same emptiness test on each of the three sort strings. That works, but the rule lives in the consumer rather than in the type that owns the data. On the producing side the trap is worse: a caller who sets DtFin and forgets DtFinFiltre gets a report with no end bound and no sign of why.

I want the class to express the rule itself, on top of the existing storage. DebutPeriode and FinPeriode are nullable dates that return the stored date when the flag is true and null otherwise; their setters write the date and the flag together. Tris collects the non-empty keys from Tri1 to Tri3 in that order. The more obvious cleanup, turning DtDebut and DtFin themselves into nullable dates and dropping the flags, would change both the message and the signatures callers compile against, so I rule it out. The contract is opt-in, so members without a DataMember attribute stay out of the serialized form, and orders 0 to 12 are untouched.

Take a parameter where DtDebut is 1 March 2024 and DtDebutFiltre is false. Today a reader of DtDebut alone gets 1 March 2024 and may filter on it by mistake; DebutPeriode gives null for the same state. With the flag true it gives 1 March 2024. In the other direction, assigning 31 March 2024 to DtFin today leaves DtFinFiltre at false, whereas assigning it to FinPeriode sets DtFin to that date and DtFinFiltre to true. Assigning null puts the date back to DateTime.MinValue and the flag to false, which is the same state a missing pair of elements produces.

For the sort, suppose Tri1 is "A", Tri2 is empty and Tri3 is "B". Reading the three strings still gives those three values, while Tris gives "A" then "B". I skip only null and empty strings, because that is the test the form already applies; a blank made of spaces or a repeated key is kept, since deciding whether a key is valid belongs to whoever parses it. With no key set the result is an empty list, never null. The list is built on each read and is read-only, so nobody can believe that adding to it changes Tri1 to Tri3.

I deliberately leave a reversed period alone. If the start falls after the end, both properties report exactly what is stored, because rejecting it here would add a failure that existing callers do not expect. The comment claiming that every member is optional also has to be narrowed to data members, since the new properties are not part of the message, and the header should say that these views exist.

Tests should pin down both flag states for each bound, the effect of assigning a date and then null on the underlying pair, and the order and skipping of keys in Tris. One more should serialize a filled parameter and confirm that none of the three new names appears in the output. The project's own SOAP helper probably relies on the data contract attributes, but that is worth checking with this same test.

@@ -2,9 +2,11 @@
  * Parameter contract serialized with an empty XML namespace and a fixed element order from 0 to
  * 12. Article and depot selections travel as GuidCollectionContainer instances. The DtDebut and
  * DtFin dates sit beside the DtDebutFiltre and DtFinFiltre flags, and sorting uses the three
- * strings Tri1 to Tri3.
+ * strings Tri1 to Tri3. DebutPeriode, FinPeriode and Tris are views over these members and are not
+ * part of the serialized message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization;
 
@@ -19,8 +21,8 @@
         private GuidCollectionContainer _ListeDepot = new GuidCollectionContainer();
 
         /// <summary>
-        /// Every member is optional (IsRequired = false). A missing element leaves the property at
-        /// its type default: null for strings and containers, false for flags, and
+        /// Every data member is optional (IsRequired = false). A missing element leaves the property
+        /// at its type default: null for strings and containers, false for flags, and
         /// DateTime.MinValue for dates.
         /// </summary>
         [DataMember(IsRequired = false, Order = 0)]
@@ -52,6 +54,22 @@
         public string Tri2 { get; set; }
         [DataMember(IsRequired = false, Order = 8)]
         public string Tri3 { get; set; }
+        /// <summary>
+        /// Read-only list of the sort keys that are filled in, in order from Tri1 to Tri3.
+        /// </summary>
+        public IList<string> Tris
+        {
+            get
+            {
+                List<string> tris = new List<string>();
+                foreach (string tri in new string[] { Tri1, Tri2, Tri3 })
+                {
+                    if (!string.IsNullOrEmpty(tri))
+                        tris.Add(tri);
+                }
+                return tris.AsReadOnly();
+            }
+        }
         [DataMember(IsRequired = false, Order = 9)]
         public bool DetailArticle { get; set; }
         [DataMember(IsRequired = false, Order = 10)]
@@ -60,5 +78,29 @@
         public bool DtDebutFiltre { get; set; }
         [DataMember(IsRequired = false, Order = 12)]
         public bool DtFinFiltre { get; set; }
+        /// <summary>
+        /// Start of the period, null when DtDebutFiltre is false. Setting it updates both members.
+        /// </summary>
+        public DateTime? DebutPeriode
+        {
+            get { return DtDebutFiltre ? DtDebut : (DateTime?)null; }
+            set
+            {
+                DtDebut = value.GetValueOrDefault();
+                DtDebutFiltre = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// End of the period, null when DtFinFiltre is false. Setting it updates both members.
+        /// </summary>
+        public DateTime? FinPeriode
+        {
+            get { return DtFinFiltre ? DtFin : (DateTime?)null; }
+            set
+            {
+                DtFin = value.GetValueOrDefault();
+                DtFinFiltre = value.HasValue;
+            }
+        }
     }
 }
